Opening an existing memory mapped file with read-only rights succeeds, but asking the returned object for a stream then fails with an access error, because the stream always wants read and write. The same happens with copy-on-write rights. A caller who requests only those rights should get a stream that fits them. Callers who request write rights, or who create a mapping, should see no difference.

OpenExisting takes a MemoryMappedFileRights value and hands it to MemoryMappedFile.OpenExisting, so the handle carries just the rights the caller asked for. The wrapper receives only the opened mapping, and the rights are forgotten there. Its CreateViewStream calls the parameterless framework overload, which asks for a ReadWrite view of the whole mapping. For a handle without the Write right, Windows refuses that view. The rights parameter therefore accepts values for which the returned object cannot do its main job, and the failure appears one call later than the choice that caused it.

The wrapper is the right place to remember this, since it is what creates the views. IMemoryMappedFile.CreateViewStream takes no arguments, and adding one would push the problem onto every caller and implementer, although OpenExisting already knows the answer. I also don't want to try ReadWrite first and fall back on an exception: that would hide genuine access failures. So the wrapper's constructor takes the rights, turns them into a view access once, and uses it for every stream. The constructor parameter defaults to ReadWrite rights, so a wrapper built from a mapping alone keeps the view it has now.

The order of the mapping matters. Any rights that include Write keep a ReadWrite view, including Write by itself; narrowing that case to a write-only stream could take reading away from someone who has it today. Without Write, CopyOnWrite is checked before Read, because a caller who names it wants to be able to write privately, and a Read view would lose that. Read, alone or with Execute, gives a Read view; the stream only moves data, so it has no need of execute access. Rights that name none of the three, such as Delete alone, still ask for ReadWrite and should go on being refused, which is honest, as they allow no view at all.

Take an existing mapping opened with MemoryMappedFileRights.Read. Today OpenExisting returns normally and CreateViewStream throws UnauthorizedAccessException. Afterwards the view is requested with MemoryMappedFileAccess.Read, and the stream has CanRead true and CanWrite false. With MemoryMappedFileRights.ReadWrite, the view is ReadWrite both before and after. Passing zero for offset and size means the whole mapping, which is also what the parameterless overload does, so stream length is unaffected.

A test should create a named mapping, write a few bytes, then open it by name with Read and check that the bytes come back and that the stream is not writable. A second case should open it with CopyOnWrite, write through that stream, and confirm that the first mapping still holds its old bytes. A third should open it with ReadWrite and confirm that a write is seen on the other side. The comment on the rights parameter should also say that the rights now decide what the streams can do.

@@ -14,12 +14,13 @@
 		/// Used to open an existing memory mapped file.
 		/// </summary>
 		/// <param name="name">The name for the specified memory mapped file.</param>
-		/// <param name="rights">Must specify an existing memory mapped files.</param>
+		/// <param name="rights">The rights to request on the existing memory mapped file; they also
+		/// decide whether the streams created from it are writable.</param>
 		/// <returns>An <see cref="IMemoryMappedFile"/> interface pointer.</returns>
 		public IMemoryMappedFile OpenExisting(string name, MemoryMappedFileRights rights)
 		{
 			// This throws if no mapping with that name exists.
-			return new MemoryMappedFileWrapper(MemoryMappedFile.OpenExisting(name, rights));
+			return new MemoryMappedFileWrapper(MemoryMappedFile.OpenExisting(name, rights), rights);
 		}
 
 		/// <summary>
@@ -64,6 +65,7 @@
 			#region Fields
 
 			private readonly MemoryMappedFile m_MemoryMappedFile;
+			private readonly MemoryMappedFileAccess m_ViewAccess;
 
 			#endregion
 
@@ -71,9 +73,12 @@
 			/// Instantiates an instance of this class.
 			/// </summary>
 			/// <param name="memoryMappedFile">A given memory mapped file.</param>
-			public MemoryMappedFileWrapper(MemoryMappedFile memoryMappedFile)
+			/// <param name="rights">The rights the memory mapped file was opened with.</param>
+			public MemoryMappedFileWrapper(MemoryMappedFile memoryMappedFile,
+				MemoryMappedFileRights rights = MemoryMappedFileRights.ReadWrite)
 			{
 				m_MemoryMappedFile = memoryMappedFile;
+				m_ViewAccess = GetViewAccess(rights);
 			}
 
 			/// <summary>
@@ -82,7 +87,27 @@
 			/// <returns>A <see cref="Stream"/> instance.</returns>
 			public Stream CreateViewStream()
 			{
-				return m_MemoryMappedFile.CreateViewStream();
+				// Zero for offset and size covers the whole mapping.
+				return m_MemoryMappedFile.CreateViewStream(0, 0, m_ViewAccess);
+			}
+
+			private static MemoryMappedFileAccess GetViewAccess(MemoryMappedFileRights rights)
+			{
+				// A ReadWrite view is refused on a handle that lacks the write right.
+				if ((rights & MemoryMappedFileRights.Write) == 0)
+				{
+					if ((rights & MemoryMappedFileRights.CopyOnWrite) != 0)
+					{
+						return MemoryMappedFileAccess.CopyOnWrite;
+					}
+
+					if ((rights & MemoryMappedFileRights.Read) != 0)
+					{
+						return MemoryMappedFileAccess.Read;
+					}
+				}
+
+				return MemoryMappedFileAccess.ReadWrite;
 			}
 
 			/// <summary>
